Running the uninstaller from a script or deployment tool gives no way to learn whether the uninstall worked. The first run copies itself to the temp folder, starts that copy and returns 0 straight away, so the caller gets 0 even when the copy later finds no Inno uninstaller or the uninstall itself fails. Users need an opt-in `--wait` switch that keeps the first process running until the uninstall finishes and exits with the real result. The current fire-and-forget behaviour stays the default. The switch must never be forwarded to the Inno uninstaller, and the help text should mention it.

Today the first stage, `StartTempRunner`, builds the argument list for the temp copy, calls `Process.Start(startInfo)`, ignores the returned object and returns 0. Its summary says so directly: it returns 0 as soon as the copy starts, so this process's exit code does not report the uninstall result. The real result only exists in the second stage. `RunInnoUninstaller` waits on the Inno process and returns its `ExitCode`, or returns 2 when no uninstaller is found and 3 when it cannot be started. Main's exception handler adds 1. None of these codes ever reaches whoever launched the first stage.

For an interactive user that is fine, and it is the point of the two-stage design. The copy in the temp folder keeps running while the install directory, including the first executable, is being removed. A script gets nothing from it, though. A silent uninstall started with `--silent` returns 0 at once, and the script cannot tell success from a missing `unins000.exe`. It also cannot tell when the directory is actually gone. That gap is worth closing, but as an option, because changing the default would change what existing callers see.

I add a `--wait` switch. When it is present, the first stage keeps the `Process` it started, waits for it and returns its `ExitCode`. The copy already returns the uninstaller's own code or one of its error codes, so the first stage simply passes those through. Without the switch the path stays as it is: 0 is returned right after the copy starts. The only difference is that the `Process` object is now wrapped in a `using` and released.

Waiting has a cost for the design. The first stage never depends on its own executable file after the copy is made. It only waits on another process, but Windows does not let a running image file be deleted, so its own executable stays locked while it waits. The reason for the temp copy is unchanged. The first process stays alive holding a handle to the copy's process, while its own file stays locked as a running image. I do not move the waiting into the copy or add a new exit code. The copy already has exactly the right exit code, and forwarding it is the smallest change that makes the result visible.

I check the switch inside `StartTempRunner` with the existing `HasArg` rather than threading a new parameter through Main. `HasArg` is already case-insensitive, as the other switches are, and Main's call to `StartTempRunner(args, baseDir)` stays untouched. With `UseShellExecute` false, `Process.Start` should always return a process or throw. I still guard against null when waiting, since there would be nothing to wait on. In that case I print a message to stderr and return 3, matching the meaning 3 already has for the inner start failure. In the non-waiting branch the null check comes after the early return of 0, so that path behaves exactly as before.

The switch also has to travel correctly. `FilterPrivateArgs` removes only `--run-from-temp` and `--base-dir`, so `--wait` is forwarded to the copy. That does no harm, because the copy's Main only looks for `--run-from-temp` to choose its stage. But the copy's `BuildInnoArguments` passes every unrecognised argument to Inno, so today a user who types `--wait` would see it quoted and handed to `unins000.exe`. I add a branch there that drops `--wait` case-insensitively, next to the `--silent` branch. Then Inno never sees it, whether the copy was started by the first stage or someone ran it directly with `--run-from-temp`.

I considered adding `--wait` to `IsPrivateArg` instead. That would strip it in both helpers with one line. But `IsPrivateArg` describes flags that only the first stage adds and that the user may not set, and `FilterPrivateArgs` strips them on purpose so the copy sees exactly one `--base-dir`. `--wait` is a user-facing option, like `--silent`, so it belongs with `--silent`'s handling. The `FilterPrivateArgs` summary already explains that it keeps `--silent` for the copy to translate. I extend that sentence to say it keeps `--wait` too, which the copy drops.

An example makes the difference concrete. A user runs `uninstall.exe --silent --wait` from `C:\App\`. Under the present lines the copy gets `"--run-from-temp" "--base-dir" "C:\App\\" "--silent" "--wait"`. It then starts `unins000.exe` with `"--wait" "/VERYSILENT" "/SUPPRESSMSGBOXES" "/NORESTART"`, and the first process has already exited with 0. Under the new lines the copy receives the same arguments. It starts the uninstaller with only `"/VERYSILENT" "/SUPPRESSMSGBOXES" "/NORESTART"`, and the first process exits with whatever the copy returns, for instance the uninstaller's 0 on success.

A second example is a broken install where the directory exists but holds no `unins*.exe`. With `--wait` the copy prints its "not found" message and returns 2, and now the first stage returns 2 as well. Without `--wait` it still returns 0, as today. A copy that throws returns 1 from its handler, and that also passes through with `--wait`.

Several comments become false or incomplete, and I fix each one. The file header says the first run starts the copy and exits at once, so I qualify that with the `--wait` case. Main's exit-code summary says 0 means a started copy, so I limit that to runs without `--wait` and note that with `--wait` the copy's code is returned. The `StartTempRunner` summary gets the same qualification. `BuildInnoArguments`'s summary now mentions that `--wait` is dropped. `PrintUsage` gains a `--silent --wait` example and a one-line explanation in the same Chinese as the existing lines, because users can only find the switch through the help text. I also declare the name as a constant beside `TempRunArg` and `BaseDirArg`, so both helpers and `HasArg` use one spelling.

Edge cases: `--WAIT` in any case is honoured and dropped, matching how `--silent` is compared. `--wait` with `--help` still prints usage and returns 0, because the help check comes first in Main. Giving `--wait` twice is harmless in both places. If someone sets `--wait` together with an explicit `--run-from-temp`, the first stage is skipped, so nothing extra waits, and the switch is only dropped from the Inno arguments.

Tests should pin down four things. `BuildInnoArguments` with `--silent --wait` yields exactly the three Inno switches and no `"--wait"`. `FilterPrivateArgs` still forwards `--wait`. Without `--wait` the first stage returns 0 while the copy is still running. With `--wait` it returns the copy's code, which a test copy exiting with 2 should show.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls the app in two stages: the first run copies this executable to a unique file under
- * the temp folder, starts that copy and exits at once, and the copy then finds the Inno Setup
- * uninstaller in the install directory and runs it. Main picks the stage by whether
+ * the temp folder, starts that copy and exits at once, or with --wait waits for the copy and
+ * returns its exit code, and the copy then finds the Inno Setup uninstaller in the install
+ * directory and runs it. Main picks the stage by whether
  * --run-from-temp is present. The install directory is passed to the copy through --base-dir. The
  * argument helpers remove those private flags from what the user typed, turn --silent into Inno
  * switches, and quote each argument by Windows command-line rules.
@@ -25,9 +26,16 @@
         private const string BaseDirArg = "--base-dir";
 
         /// <summary>
-        /// Exit codes are 0 for help or a started copy, 1 for any exception (its message goes to
-        /// stderr), 2 when no uninstaller is found, 3 when it cannot be started, and otherwise the
-        /// uninstaller's own exit code.
+        /// User-facing switch that makes the first stage wait for the temp copy and return its
+        /// exit code. It is never forwarded to the Inno uninstaller.
+        /// </summary>
+        private const string WaitArg = "--wait";
+
+        /// <summary>
+        /// Exit codes are 0 for help or, without --wait, a started copy, 1 for any exception (its
+        /// message goes to stderr), 2 when no uninstaller is found, 3 when it cannot be started,
+        /// and otherwise the uninstaller's own exit code. With --wait the first stage returns the
+        /// copy's exit code, so any of these codes can reach the caller.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// Returns 0 as soon as the copy starts, without waiting, so this process's exit code does
-        /// not report the uninstall result.
+        /// Without --wait this returns 0 as soon as the copy starts, so this process's exit code
+        /// does not report the uninstall result. With --wait it waits for the copy and returns the
+        /// copy's exit code.
         /// </summary>
         private static int StartTempRunner(string[] args, string baseDir)
         {
@@ -96,8 +105,26 @@
             // CreateNoWindow only takes effect because UseShellExecute is false.
             startInfo.CreateNoWindow = true;
 
-            Process.Start(startInfo);
-            return 0;
+            // Without --wait the handle is released at once and 0 is returned. With --wait this
+            // process stays until the copy exits and hands back its exit code, which is the
+            // uninstaller's own code or one of the copy's error codes.
+            bool wait = HasArg(args, WaitArg);
+            using (Process tempProcess = Process.Start(startInfo))
+            {
+                if (!wait)
+                {
+                    return 0;
+                }
+
+                if (tempProcess == null)
+                {
+                    Console.Error.WriteLine("无法启动临时卸载程序：" + tempPath);
+                    return 3;
+                }
+
+                tempProcess.WaitForExit();
+                return tempProcess.ExitCode;
+            }
         }
 
         private static int RunInnoUninstaller(string[] args, string baseDir)
@@ -187,6 +214,7 @@
         /// Other arguments are passed through unchanged, while --silent or -silent is replaced by
         /// three Inno switches, each added only if it is not already present. For example,
         /// "--silent /LOG" becomes "/LOG" "/VERYSILENT" "/SUPPRESSMSGBOXES" "/NORESTART".
+        /// --wait is dropped, because only the first stage acts on it.
         /// </summary>
         private static string BuildInnoArguments(string[] args)
         {
@@ -212,6 +240,10 @@
                 {
                     silent = true;
                 }
+                else if (string.Equals(arg, WaitArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first stage has already acted on --wait, so Inno never sees it.
+                }
                 else
                 {
                     innoArgs.Add(arg);
@@ -231,8 +263,9 @@
         }
 
         /// <summary>
-        /// This skips arguments the same way as BuildInnoArguments but keeps --silent, which the
-        /// temp copy translates later. As an iterator it runs only when AddRange enumerates it.
+        /// This skips arguments the same way as BuildInnoArguments but keeps --silent and --wait,
+        /// which the temp copy translates or drops later. As an iterator it runs only when
+        /// AddRange enumerates it.
         /// </summary>
         private static IEnumerable<string> FilterPrivateArgs(string[] args)
         {
@@ -390,6 +423,9 @@
             Console.WriteLine("用法：");
             Console.WriteLine("  uninstall.exe");
             Console.WriteLine("  uninstall.exe --silent");
+            Console.WriteLine("  uninstall.exe --silent --wait");
+            Console.WriteLine();
+            Console.WriteLine("  --wait  等待卸载完成，并以卸载程序的退出代码退出。");
         }
     }
 }
